Ships that circle a target with fire-arc avoidance on still get sent into the arcs they should avoid. Progress can come to rest on a node inside an avoided band, notably where the ring wraps from its last node to its first, and advancing to the next node takes no account of the bands. Leaving a blocked current node midway through the search can also make a farther node win over a nearer one. With avoidance on, the chosen waypoint should lie outside the avoided bands whenever the ring has such a node, wherever the blocked node lies. With avoidance off, nothing should change.

The avoidance rule promises that nodes in the port, bow or starboard bands around the target are skipped when this airship's section of that orientation has potency. For ordinary candidates the present code keeps that promise with a plain continue. The current node, the one WaypointProgress points at, is treated differently, and that is where the promise breaks down.

When the scan reaches the current node and finds it blocked, it raises WaypointProgress by one, wrapping through PointAmount, and then continues. If the next node is blocked too, the following pass of the scan sees it as the new current node and steps again. So a run of blocked nodes is crossed by the scan index and the progress index moving in step, which works only while both keep climbing together.

At the end of the ring they part. Take a ring of 40 nodes, 9 degrees apart, with the target facing node 0. Measured from the target's port direction, node 0 sits at 90 degrees, and nodes 38, 39, 1 and 2 sit at 72, 81, 99 and 108 in some order, all within the 67.5 to 112.5 bow band. With bow potency above zero and progress at 38, the scan moves progress to 39 and then to 0. Assuming i climbs from 0 to the last index, as it probably does, node 0 has already been passed, so progress rests on a blocked node.

On the next call progress starts at 0 and is walked through 1 and 2 to 3, which is at 63 or 117 degrees and open. So the fault is not permanent, but for at least one call the fallback choice is a node straight in front of the target. For a rule whose whole purpose is to stay out of that arc, that is the wrong moment to be lenient.

The second fault is in nearDistance. It is set before the scan from the current node, and further down it presumably serves as the best distance found so far. Stepping off a blocked node overwrites it in the middle of the scan with the distance to the next node, whatever has been found by then. The record of the best candidate is lost while the candidate's index stays.

Suppose progress is 20, that node is blocked and 150 units away, and node 21 is open and 160 away. The scan first accepts node 10 at 100 units, then reaches node 20 and resets nearDistance to 160. Node 25 at 155 units can now replace node 10, although it is 55 units farther, provided both pass the other tests. If progress is settled on 21 first, nearDistance starts at 160, drops to 100 at node 10, and node 25 no longer qualifies.

The third fault is in the transition buffer. When the ship is within three quarters of NodeDistance of its destination, nearPointIndex goes up by one with no look at the arcs. In the same 40-node ring, a ship closing on node 37 is given node 38, which is in the bow band. It is the buffer itself that feeds blocked nodes to the next call, so fixing the scan alone would still leave the ship steering into the arc for a while.

All three come from the arc rule living inside the scan, where it can only judge the node at hand. I want one predicate that says whether a node is in an avoided band, and one search that starts at an index and returns the first node that is not. The predicate keeps the same thresholds and the same potency lookup on the airship, so which nodes count as blocked does not shift.

The search runs once before nearDistance is measured, so the baseline and the whole scan refer to the same settled current node. Inside the scan, the arc test then becomes a simple exclusion, and the current node can be skipped at the top regardless of the avoidance setting, because nothing in the loop has to step past it any more. The second current-node check becomes redundant and goes away. The buffer uses the same search, starting from the index after nearPointIndex, so 37 leads to 3 in one move.

I considered keeping the stepping in the loop and adding a second pass for the wrap, or taking the smaller of the old and new nearDistance. Either would patch one symptom: the second pass leaves the overwritten distance, and the smaller value would leave a baseline that belongs to the node just abandoned. Neither touches the buffer. Settling the index first is simpler to reason about.

A ring can in principle be so sparse that every node is blocked. With four nodes aligned with the target's axes, each one falls at 0, 90 or 180 degrees. The search then gives back the index it started from, so the ship keeps its current node, and the buffer still advances by one as it does today. That seems better than halting or leaving the destination stale, and the loop is bounded by the array length, so it cannot spin.

Null entries need a decision as well. The present step reads the position of the next node directly and would throw if that entry were null. I let the predicate answer false for null, so the search may stop there, and the existing null check before nearDistance then deals with it. With isAvoidFireArcNode false the predicate always answers false, the search returns its starting index, and the buffer is the plain modulo step it is now.

One consequence is worth knowing: a blocked current node is now left even if some earlier check in the scan would have skipped it before the arc test was reached. That is what the rule asks for. The stored destination may still be the old node when progress has just moved, so the buffer can advance once more on that call; that can already happen today and always ends on an open node if there is one. BaseCaptainTacticAction derives from this class and overrides only MoveAndTurn with an empty body, so it compiles unchanged, and the two helpers are private to stay out of the way of other subclasses.

Tests should pin down the wrap: 40 nodes, target facing node 0, bow potency positive, progress 38, no nearer candidate, and progress ending on 3 after one call, or on 4 if the ship is within the buffer of the stored destination. A second case should place the ship within the buffer of node 37 and expect 3. A third should use the 100, 150, 155 and 160 distances and check that the nearer node stays the candidate. The same wrap case with zero potency, and again with avoidance off, should leave progress at 38 when the ship is outside the buffer.

@@ -18,7 +18,8 @@
         /// <summary>
         /// When true, FindCurrentDestinationPoint skips ring nodes lying in the port, bow or
         /// starboard bands around the target whenever this airship's section of that orientation
-        /// has potency above zero.
+        /// has potency above zero. The current node follows the same rule: progress moves on to the
+        /// next node outside those bands, if the ring has one.
         /// </summary>
         public bool isAvoidFireArcNode = true;
         /// <summary>
@@ -291,6 +292,66 @@
         }
 
         /// <summary>
+        /// True when isAvoidFireArcNode is set and the node lies in a port, bow or starboard band
+        /// around the target while this airship's section of that orientation has potency above
+        /// zero. A null node is never in a band.
+        /// </summary>
+        private bool IsFireArcNode(Airship airship, Airship en, CustomTransform node)
+        {
+            if (!isAvoidFireArcNode || node == null)
+            {
+                return false;
+            }
+
+            Vector3 nodePosition = node.position;
+            Vector3 targetPosition = en.Position();
+
+            // The angle is measured against the target's port direction.
+            float targetToNodeAngle = Vector3.Angle(nodePosition - targetPosition, -en.CacheTransform.right);
+
+            // Bands by angle: 0 to 22.5 maps to Port, 67.5 to 112.5 to Bow, and 157.5 to 180 to
+            // Starboard; nodes in the gaps between bands are not affected. Example: a node at 100
+            // degrees is in the Bow band.
+            OrientationTypes orientation;
+            if (targetToNodeAngle <= 22.5f)
+            {
+                orientation = OrientationTypes.Port;
+            }
+            else if (targetToNodeAngle >= 157.5f)
+            {
+                orientation = OrientationTypes.Starboard;
+            }
+            else if (targetToNodeAngle >= 67.5f && targetToNodeAngle <= 112.5f)
+            {
+                orientation = OrientationTypes.Bow;
+            }
+            else
+            {
+                return false;
+            }
+
+            return airship.PerformanceSystem.GetCurrentPotencyOfSection(orientation) > 0;
+        }
+
+        /// <summary>
+        /// Returns startIndex, or the first index after it (wrapping to 0) whose node is outside the
+        /// avoided arcs. When every node is inside one, startIndex is returned unchanged.
+        /// </summary>
+        private int FindOpenNodeIndex(Airship airship, Airship en, CustomTransform[] waypoints, int startIndex)
+        {
+            for (int step = 0; step < waypoints.Length; step++)
+            {
+                int index = (startIndex + step) % waypoints.Length;
+                if (!IsFireArcNode(airship, en, waypoints[index]))
+                {
+                    return index;
+                }
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
         /// Chooses the waypoint to head for and writes it as the destination. A lock node is the
         /// nearest node inside the forward cone that is more than 45 degrees off the line to the
         /// target. A near node is the nearest node in the forward half that is closer than the
@@ -326,6 +387,10 @@
             // An empty array leaves progress and destination untouched.
             if (PointAmount > 0)
             {
+                // A current node inside an avoided arc is left before anything is measured, so that
+                // nearDistance and the whole scan refer to the node progress ends up on.
+                airship.StateController.WaypointProgress = FindOpenNodeIndex(airship, en, waypoints, airship.StateController.WaypointProgress);
+
                 float nearDistance;
                 if (waypoints[airship.StateController.WaypointProgress] == null)
                 {
@@ -346,10 +411,8 @@
                         continue;
                     }
 
-                    // When the arc rule is off, the current node is skipped at once; when it is
-                    // on, the current node must still reach the arc check so progress can step
-                    // past it.
-                    if (i == airship.StateController.WaypointProgress && !isAvoidFireArcNode)
+                    // Candidates are compared with the current node, so it is never one itself.
+                    if (i == airship.StateController.WaypointProgress)
                     {
                         continue;
                     }
@@ -366,44 +429,8 @@
                         }
                     }
 
-                    if (isAvoidFireArcNode)
-                    {
-                        // The angle is measured against the target's port direction.
-                        float targetToNodeAngle = Vector3.Angle(pointPosition - targetPosition, -en.CacheTransform.right);
-
-                        // Bands by angle: 0 to 22.5 maps to Port, 67.5 to 112.5 to Bow, and 157.5
-                        // to 180 to Starboard; nodes in the gaps between bands are not affected.
-                        // Example: a node at 100 degrees is in the Bow band.
-                        if (targetToNodeAngle <= 22.5f || (targetToNodeAngle >= 67.5f && targetToNodeAngle <= 112.5f) || (targetToNodeAngle >= 157.5f))
-                        {
-                            OrientationTypes orientation = OrientationTypes.Bow;
-                            if (targetToNodeAngle <= 22.5f)
-                            {
-                                orientation = OrientationTypes.Port;
-                            }
-                            if (targetToNodeAngle >= 157.5f)
-                            {
-                                orientation = OrientationTypes.Starboard;
-                            }
-                            // If this airship's section of that orientation has potency, the node
-                            // is never a candidate. If it is the current node, progress steps to
-                            // the next index (wrapping to 0) and the near distance is measured
-                            // from that node instead.
-                            if (airship.PerformanceSystem.GetCurrentPotencyOfSection(orientation) > 0)
-                            {
-                                if (airship.StateController.WaypointProgress != i)
-                                {
-                                    continue;
-                                }
-                                airship.StateController.WaypointProgress = (airship.StateController.WaypointProgress + 1) % PointAmount;
-
-                                nearDistance = Vector3.Distance(airshipPosition, waypoints[airship.StateController.WaypointProgress].position);
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (i == airship.StateController.WaypointProgress)
+                    // A node in an avoided arc is never a candidate, neither as lock nor near node.
+                    if (IsFireArcNode(airship, en, waypoints[i]))
                     {
                         continue;
                     }
@@ -466,16 +493,17 @@
                 // Is going in loop, the transition from the last node to the first counts as going forward
                 if (isLoopWaypoint && (airship.StateController.WaypointProgress <= nearPointIndex || (airship.StateController.WaypointProgress == PointAmount - 1 && nearPointIndex == 0)))
                 {
-                    // When moving forward in the loop, the choice moves one node further once the
-                    // current destination is within three quarters of NodeDistance. Example: a
-                    // NodeDistance of 47.1 gives a buffer of about 35.3 units.
+                    // When moving forward in the loop, the choice moves on to the next node outside
+                    // the avoided arcs once the current destination is within three quarters of
+                    // NodeDistance. Example: a NodeDistance of 47.1 gives a buffer of about 35.3
+                    // units.
                     if (airship.StateController.GetDestinationPos() != null)
                     {
                         Vector3 nodeOffset = WorldOriginManager.GetScenePosFromWorldCoords(airship.StateController.GetDestinationPos().Value) - airshipPosition;
                         float TransitionBuffer = airship.StateController.NodeDistance * 0.75f;
                         if (nodeOffset.sqrMagnitude < TransitionBuffer * TransitionBuffer)
                         {
-                            nearPointIndex = (nearPointIndex + 1) % PointAmount;
+                            nearPointIndex = FindOpenNodeIndex(airship, en, waypoints, (nearPointIndex + 1) % PointAmount);
                         }
 
                         if (nearPointIndex != airship.StateController.WaypointProgress)
